Reading and writing a batch render item does not always close the archive chunk it opened. If reading an item throws, the exception is logged but the chunk stays open. The next item is then read from the middle of this one's data, and an item that was already built can still be returned. If writing an item throws, the exception escapes with the chunk still open. In both directions the item's chunk should always be closed, so that one bad item cannot corrupt the items after it. A read that fails should return null, and a write that fails should return false instead of throwing.

Each batch render item is stored in its own anonymous chunk. On the write side, WriteDocumentNXt opens the chunk with BeginWrite3dmChunk, version 1.1. It then runs a long && chain of ArchiveHelper writes and the resolution settings write, and finally calls EndWrite3dmChunk. On the read side, ReadDocumentNXt opens the chunk with BeginRead3dmChunk, reads the same fields into locals, builds the item and calls EndRead3dmChunk. The comments already say the chunk must be ended even when a field fails to read, so the author cares about chunk balance. That care covers only failures reported through a false return value.

The reader wraps everything in a try/catch. Its comment admits the gap: the chunk is ended "but not after an exception". When anything between BeginRead3dmChunk and EndRead3dmChunk throws, control jumps to the catch. The message is printed and the method returns, and the archive is left positioned somewhere inside this item's chunk. Many things can throw there: the FlamingoNXtRenderResolutionSettings constructor, rs.ReadDocumentNXt, the item constructor (which builds settings from Util.ActiveDoc()), rc.RenderResolutionSettings.CopyFrom, and the archive reads themselves on damaged data.

The batch render list reads its items one at a time through ReadDocumentNXt, probably in a loop over a stored count. The reader swallows the exception, so that loop just sees null and moves on. Its next call to BeginRead3dmChunk then reads a chunk header out of the middle of the previous item's payload. In the best case that fails and every later item is lost. In the worst case some bytes happen to look like a chunk header and the reads run on misaligned.

Take a list of two items where rs.ReadDocumentNXt throws partway through the first. Today the first call returns null, because rc is still null at that point, but the archive stays inside the first chunk. The second call misreads. After the change, the catch block ends the first chunk, which skips its unread bytes. The first call still returns null, and the second item is read from its own chunk header exactly as if the first had never failed.

There is a second flaw in the same path. The doc comment promises null "if ... an exception occurs", but rc is assigned by the object initializer before rc.RenderResolutionSettings.CopyFrom(rs) and before the final EndRead3dmChunk. If CopyFrom throws, today's code returns the half-built item, still holding resolution settings made from the active document instead of the stored ones, and the chunk is still open. If the end call itself throws, a fully built item comes back while the archive position is uncertain. So in the catch I set rc back to null. A caller then never gets an item whose chunk was not read cleanly, and the behaviour matches the documented contract.

To know whether the catch has to close anything, I track a bChunkOpen flag. It starts false, so the early `return null` when BeginRead3dmChunk fails still ends nothing, as today. It becomes true right after a successful begin. I clear it just before the normal EndRead3dmChunk call. If that call throws, the catch does not try to end the same chunk a second time, which would pop a chunk belonging to the caller. The recovery call to EndRead3dmChunk goes in its own try/catch and also prints its exception. A failure while recovering must not escape a method whose whole design is to report failure by returning null.

I considered a finally block that always ends the chunk when the flag is set. That would also work, but it still needs the flag, and it mixes the recovery path into the normal one. Keeping recovery in the catch leaves the normal path unchanged: same calls, same order, same comment intent. The existing catch is also already the place where this method decides what a failure means. The normal path's EndRead3dmChunk return value stays ignored as it is today. Whether a false there should reject the item is a separate question.

The writer has the mirror problem without any try at all. Once BeginWrite3dmChunk has succeeded, an exception anywhere in the chain leaves the chunk open and propagates to the caller. One case is RenderResolutionSettings being null, which happens for items made with the internal constructor that never calls Construct. Another is ArchiveHelper.WriteString getting a null RenderBitmapFile, which is probably not accepted, since the property has a public setter that allows null. Whatever the caller does next, the document archive now has an unbalanced chunk stack, and every later chunk is nested inside this item's chunk.

For the writer I catch the exception, log it with Util.DebugWriteException (already used for this purpose in WriteNativeFile), set bRet to false, and fall through to the existing EndWrite3dmChunk. A try/finally that ends the chunk and lets the exception escape was the alternative. But the method already has a boolean contract for failure, and its comment already says a failed write still ends the chunk and yields false. An exception is just another failed write. Catching also matches how the reader treats exceptions. The caller-visible difference is that WriteDocumentNXt now returns false where it used to throw. I name that in the task.

Inside the try, the && chain keeps exactly the same writes in the same order with the same arguments, including `ref m_guid`. Only its indentation moves one level in. The stored format is untouched: same chunk code, same 1.1 version, same field sequence, and the reader's handling of minor version 0 versus 1 is unchanged. Files written before and after the change are identical whenever no exception occurs.

For the reader comments, the one above EndRead3dmChunk becomes false as written, so it now says the chunk is ended on the normal path and explains why the flag is cleared first. The summary of ReadDocumentNXt gains a sentence saying that an opened chunk is always ended, even after an exception. The writer's comment gets the matching sentence about exceptions being logged and turned into false.

A few edge cases. If BeginRead3dmChunk itself throws, the flag is still false and nothing is ended. That is correct, because no chunk was pushed. An unknown major version never throws, so it still goes through the normal end and returns null. A chunk with a future minor version still has its trailing bytes skipped by the normal end. If the recovery EndRead3dmChunk fails, the archive really is unusable and the method can only return null, but at least the second exception is printed and not thrown into the list reader.

A test should write a list of two items and then damage the first. One way is to write the first with a RenderResolutionSettings write that throws, or to truncate part of its payload inside a valid chunk length. The test should check that reading returns null for the first item and an item equal by SameAs to the original for the second. It should also check that an exception in CopyFrom after construction yields null rather than an item. On the write side, it should write an item whose RenderBitmapFile is null or whose settings are missing. The test then checks that WriteDocumentNXt returns false without throwing, and that a chunk written afterwards reads back at the top level, not nested in the failed item's chunk.

@@ -227,39 +227,53 @@
         return false;
 
       // The && chain stops at the first failed write, yet the chunk is still ended below, and a
-      // failed end also makes the result false.
-      bool bRet = ArchiveHelper.WriteUuid(archive, ref m_guid) &&
-      ArchiveHelper.WriteString(archive, m_view_name) &&
-       ArchiveHelper.WriteBool(archive, NamedView) &&
-        ArchiveHelper.WriteString(archive, m_farm_png_file) &&
-       ArchiveHelper.WriteBool(archive, m_farm_png_alpha) &&
-
-       ArchiveHelper.WriteString(archive, RenderBitmapFile) &&
-       ArchiveHelper.WriteBool(archive, RenderBitmapFileAlpha) &&
-
-       ArchiveHelper.WriteString(archive, m_render_native) &&
-       ArchiveHelper.WriteInt(archive, m_passes) &&
-       ArchiveHelper.WriteBool(archive, m_use_document_render_size) &&
-       RenderResolutionSettings.WriteDocumentNXt(doc, archive, options) &&
-       ArchiveHelper.WriteBool(archive, m_on)
-      ;
+      // failed end also makes the result false. An exception thrown while writing the fields is
+      // logged and turned into a false result, so the chunk opened above is always ended and the
+      // chunks written after this item stay balanced.
+      bool bRet = false;
+      try
+      {
+        bRet = ArchiveHelper.WriteUuid(archive, ref m_guid) &&
+        ArchiveHelper.WriteString(archive, m_view_name) &&
+         ArchiveHelper.WriteBool(archive, NamedView) &&
+          ArchiveHelper.WriteString(archive, m_farm_png_file) &&
+         ArchiveHelper.WriteBool(archive, m_farm_png_alpha) &&
+
+         ArchiveHelper.WriteString(archive, RenderBitmapFile) &&
+         ArchiveHelper.WriteBool(archive, RenderBitmapFileAlpha) &&
+
+         ArchiveHelper.WriteString(archive, m_render_native) &&
+         ArchiveHelper.WriteInt(archive, m_passes) &&
+         ArchiveHelper.WriteBool(archive, m_use_document_render_size) &&
+         RenderResolutionSettings.WriteDocumentNXt(doc, archive, options) &&
+         ArchiveHelper.WriteBool(archive, m_on)
+        ;
+      }
+      catch (Exception doh)
+      {
+        Util.DebugWriteException(doh);
+        bRet = false;
+      }
       if (!archive.EndWrite3dmChunk())
         bRet = false;
       return bRet;
     }
     /// <summary>
     /// Returns null if the chunk cannot be opened, its major version is not 1, any field fails to
-    /// read, or an exception occurs.
+    /// read, or an exception occurs. Once the chunk is opened it is always ended, also after an
+    /// exception, so the archive is left positioned after this item's chunk.
     /// </summary>
     public static FlamingoNXtBatchRenderItem ReadDocumentNXt(CFlamingoNXtArDoc doc, Rhino.FileIO.BinaryArchiveReader archive, Rhino.FileIO.FileReadOptions options, bool bOpening)
     {
       FlamingoNXtBatchRenderItem rc = null;
+      bool bChunkOpen = false;
       try
       {
         int iMajor;
         int iMinor;
         if (!archive.BeginRead3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, out iMajor, out iMinor))
           return null;
+        bChunkOpen = true;
         if (1 == iMajor)
         {
           Guid g = Guid.Empty;
@@ -316,13 +330,30 @@
             rc.m_on = bOnThis;
           }
         }
-        // The chunk is ended even for an unknown major version or a failed read, but not after an
-        // exception.
+        // The chunk is ended even for an unknown major version or a failed read. The flag is
+        // cleared first so that a failure inside the end call is not followed by a second end.
+        bChunkOpen = false;
         archive.EndRead3dmChunk(ArchiveHelper.EndReadChunkArg);
       }
       catch(Exception uwantsomethingdotried)
       {
         Util.PrintExceptionMessage(uwantsomethingdotried);
+        // An item whose chunk could not be read completely is not returned, even if it was
+        // already constructed when the exception occurred.
+        rc = null;
+        if (bChunkOpen)
+        {
+          // Skip whatever is left of this item's chunk so that the next read starts at the
+          // following chunk.
+          try
+          {
+            archive.EndRead3dmChunk(ArchiveHelper.EndReadChunkArg);
+          }
+          catch (Exception doh)
+          {
+            Util.PrintExceptionMessage(doh);
+          }
+        }
       }
       return rc;
     }
